A scheduled event with an end date can silently lose its last occurrence. The event is only considered while the current local time is at or before the end, so an occurrence due at or shortly before the end is dropped if the next evaluation happens a little later. An occurrence that fell due inside the range should still fire, once, on the first evaluation after the end, however late that is. Occurrences beyond the end must never fire, a finished event must not fire repeatedly, and events without an end date should behave as they do today.

The decision to fire rests on two tests joined with a logical and. `BetweenNowAndEndTime` asks whether the current local time lies in the active range, and `EvaluateRecurrenceEvent` asks the recurrence rule whether something is due. The range test comes first and looks only at the clock, so once the clock has passed `EndDateTime` on an `EndByDate` range, the rule is never asked again.

That would be right if evaluations happened continuously, but this is code that gets evaluated now and then, at moments it does not choose. Between two evaluations an occurrence can fall due and the range can close. The later evaluation sees a time past the end and answers no, and so does every one after it. The test confuses two questions: whether the occurrence belongs to the range, and whether the evaluation happens inside it. Only the first should matter.

Take a daily event at 17:00 whose end is 29 March 17:00, with the last trigger at 28 March 17:00:20 and evaluations at 16:59:30 and 17:00:30 on the 29th. At 16:59:30 the range test passes, but the rule presumably finds nothing due yet. At 17:00:30 the comparison `nowTimeZoned <= condition.EndDateTime` is false, so the event does not fire and the previous trigger is kept. The occurrence on the 29th is gone, although it lies exactly on an end bound that the comparison treats as inclusive.

The remedy I prefer is to separate the clock from the moment the rule is asked about. While the range is open, that moment is the current local time. Once an `EndByDate` range is over, it is `EndDateTime` itself. The question then becomes whether anything was due by the close of the range and not yet handled. In the example, the evaluation at 17:00:30 asks the rule about 17:00:00 with the trigger from the 28th, which should be answered with yes, and the recorded trigger becomes the instant of 17:00:30.

A grace period after the end would be the smaller alternative, but it needs an arbitrary length, and any outage longer than it would still lose the occurrence. It would also ask the rule about a time past the end, leaving it to the appointment pattern to exclude later occurrences. Asking about the end avoids both problems. It is also a question the rule can already receive today, since an evaluation landing exactly on the end passes the present range test, so I am not relying on a new kind of input to `CheckShouldFire`.

I am assuming that `CheckShouldFire` reports whether an occurrence lies after the last trigger and no later than the time it is given. Its parameters suggest as much, but the rule types are defined elsewhere, and this still has to be checked for each of them. If one of them only matches a narrow window around the given time, it would probably catch an occurrence at the end but not one from an hour before it.

Firing once needs its own condition. After a late firing the trigger moves to the current instant, which lies past the end in local time. So when the range is over and the last trigger is at or after `EndDateTime`, there is nothing left to catch up on, and `ShouldFire` returns false without consulting the rule. In the example, an evaluation at 17:01:30 compares 17:00:30 with 17:00:00 and stops there. This also means the rule is never handed a closing time earlier than the last trigger on that path.

I apply this check only when the range has ended. While it is open, the current time and the last trigger go to the rule just as they do now. That matters when clocks go back, because a local time can then repeat and the last trigger can appear later than the present. Whatever the rule makes of that today, it keeps making of it, and I do not want to slip a new refusal into that case.

The start bound needs care, because the time under consideration can now be earlier than the clock. I compare `StartDateTime` with the evaluation time instead of the current time. For a normal range this gives the same refusal before the start. For a condition whose end precedes its start, the evaluation time falls back to the end, which is before the start, and the event stays silent as it does now. Comparing the clock instead would let such a condition through once both dates had passed.

The first evaluation keeps its meaning: it records the instant and does not fire. If it happens after the end, the recorded trigger is already past the end, so the next evaluation finds the range settled. An event created with dates in the past therefore does not go off unexpectedly. An event that was armed before its range, and not evaluated at all until after it, can fire once, which is consistent with treating occurrences inside the range as owed.

Two consequences deserve to be stated. Events that have already ended with an unhandled occurrence will fire once when they are next evaluated, because their stored trigger still lies before the end. And an ended event with nothing outstanding will have its rule asked again on each evaluation, since its trigger also stays before the end. I considered moving the trigger forward in that case to save the work, but the artifact is documented as keeping the previous trigger unless the event fires, and blurring that for a small saving is a poor trade.

Tests should pin the example: no firing at 16:59:30, one at 17:00:30 with the trigger moved to that instant, and none at 17:01:30. A second should place the next regular occurrence after the end and check that a late evaluation stays quiet. Others should cover a first evaluation after the end, an end before the start, and an evaluation exactly on the end. For an `OccurrenceCount` range, the same dates should still pass the current local time to the rule, because `HasRangeEnded` is false for anything but `EndByDate`.

@@ -2,9 +2,11 @@
  * Decides whether a recurring scheduled event should fire now. The artifact carries the last
  * trigger as an Instant, and older DateTime artifacts are converted to an Instant in place first.
  * The first evaluation only records the current instant. After that, the event fires when the
- * current local time in the event's zone lies inside its active range and the recurrence rule,
- * checked against a scheduler appointment built from the condition, says it is due. On firing, the
- * artifact moves forward to now; otherwise it keeps the previous trigger.
+ * recurrence rule, checked against a scheduler appointment built from the condition, says it is
+ * due. The rule is asked about the current local time in the event's zone while the active range
+ * is open. Once an EndByDate range is over, it is asked about the end of the range instead, so an
+ * occurrence that fell due before the end still fires once when the evaluation comes late. On
+ * firing, the artifact moves forward to now; otherwise it keeps the previous trigger.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -48,13 +50,18 @@
 			if(lastTriggered.HasValue)
 			{
 				// Both the current time and the last trigger are turned into local times in the
-				// event's zone before the recurrence comparison.
-				if(BetweenNowAndEndTime(condition, nowTimeZoned) && EvaluateRecurrenceEvent(condition, nowTimeZoned, lastTriggered.Value.InZone(condition.TimeZone).LocalDateTime))
+				// event's zone before the range and recurrence comparisons.
+				var lastTriggeredTimeZoned = lastTriggered.Value.InZone(condition.TimeZone).LocalDateTime;
+				if(ShouldFire(condition, nowTimeZoned, lastTriggeredTimeZoned))
 				{
+					// A late firing records now as well, not the end of the range. That puts the
+					// trigger past the end, so the event cannot fire a second time.
 					result.IsConditionMet = true;
 					lastTriggered = instant;
 				}
 			}
+			// Arming the event after its range is over leaves nothing to catch up on, because the
+			// recorded instant already lies past the end.
 			else
 			{
 				lastTriggered = instant;
@@ -74,14 +81,38 @@
 			args.EvaluationResult.Value = (oldValue as Instant?) ?? Instant.FromDateTimeUtc(((DateTime)oldValue).ToUniversalTime());
 		}
 
-		static bool BetweenNowAndEndTime(ScheduledEvent condition, LocalDateTime nowTimeZoned)
+		static bool ShouldFire(ScheduledEvent condition, LocalDateTime nowTimeZoned, LocalDateTime lastTriggered)
+		{
+			var evaluationTime = GetEvaluationTime(condition, nowTimeZoned);
+
+			// The start is compared with the evaluation time and not with the current time, so a
+			// range that ends before it starts never fires.
+			if(evaluationTime < condition.StartDateTime)
+				return false;
+
+			// After the end, an occurrence can only be outstanding if the last trigger was
+			// recorded before the end.
+			if(HasRangeEnded(condition, nowTimeZoned) && lastTriggered >= condition.EndDateTime)
+				return false;
+
+			return EvaluateRecurrenceEvent(condition, evaluationTime, lastTriggered);
+		}
+
+		static bool HasRangeEnded(ScheduledEvent condition, LocalDateTime nowTimeZoned)
 		{
 			// The end bound applies only for EndByDate ranges. Other ranges are limited only by
 			// the start.
-			return nowTimeZoned >= condition.StartDateTime && (condition.RecurrenceRange != RecurrenceRange.EndByDate || nowTimeZoned <= condition.EndDateTime);
+			return condition.RecurrenceRange == RecurrenceRange.EndByDate && nowTimeZoned > condition.EndDateTime;
 		}
 
-		static bool EvaluateRecurrenceEvent(ScheduledEvent condition, LocalDateTime nowTimeZoned,
+		static LocalDateTime GetEvaluationTime(ScheduledEvent condition, LocalDateTime nowTimeZoned)
+		{
+			// A finished range is judged as of its last moment. Occurrences up to the end still
+			// count, and later ones are never considered.
+			return HasRangeEnded(condition, nowTimeZoned) ? condition.EndDateTime : nowTimeZoned;
+		}
+
+		static bool EvaluateRecurrenceEvent(ScheduledEvent condition, LocalDateTime evaluationTime,
 			LocalDateTime lastTriggered)
 		{
 			// The appointment is only a recurrence pattern for CheckShouldFire, and it is disposed
@@ -97,7 +128,7 @@
 					apt.RecurrenceInfo.OccurrenceCount = condition.OccurrenceCount;
 				}
 
-				if(condition.RecurrenceEvent.CheckShouldFire(nowTimeZoned, apt, lastTriggered))
+				if(condition.RecurrenceEvent.CheckShouldFire(evaluationTime, apt, lastTriggered))
 					return true;
 			}
 
